When the merchant dialog is given more rewards than it has slots, the extra ones are never displayed. They go into the player's currency without a word, so the player cannot tell what was earned. Let the player see every reward: tapping Collect or an icon should bring up the next group until all have been shown, and only then close. Every reward the player has seen should fly out of its slot on closing. The back button should still close at once and lose nothing. Collect should also respond whatever rewards are passed, even if none is recognised.

The dialog treats a reward's index in the list as its slot index. The setup loop walks the whole list, but an icon is filled only while i is below RewardIcons.Length, and a label has the same kind of bound. Anything past both arrays is looked up and then dropped from view. On closing, the same index decides how a reward is paid out: below RewardIcons.Length it gets a doober, otherwise, as the comment there says, it goes straight into the currency inventory.

Take two icon slots, two labels and five rewards, numbered 0 to 4. At present 0 and 1 appear, one tap closes the dialog, 0 and 1 fly out, and 2, 3 and 4 are added with nothing on screen to say so. The amounts are right, but a reward dialog exists to tell the player what was won, and here it tells less than half.

I want the dialog to show the list in pages. A page is as many rewards as there are slots, and _pageStart holds the list index of the reward in the first slot. With the same five rewards the pages are 0 and 1, then 2 and 3, then 4 alone. The first two taps turn the page and the third closes. Adding more slots to the prefab would only move the limit, and joining the names of the extra rewards into one label would squeeze text into a space laid out for a single line.

The page size is the larger of the two array lengths, not just the icon count. Today a reward can have a label without an icon if the label array is longer, and such a reward does count as displayed. If I paged by icons alone, it would appear on one page as bare text and again on the next. With the larger length each reward appears once, and a list that fits on one page fills the same slots as before.

The main design choice is when to pay out. Paying each page as the player leaves it looks natural, but it splits the grant across several taps while the completion callback still comes only at the end. One caller does pass a callback, and it probably finishes the merchant transaction; if the game is killed between pages, some rewards would be granted with that transaction still open. I keep the whole grant at closing, so turning a page changes only what is on screen.

At closing, every reward on a page the player reached should fly from the slot it occupied, which is i % _pageSize. The limit is _pageStart + _pageSize. After the third page of the example that is 4 + 2 = 6, so all five rewards qualify and the last one flies from slot 0. For rewards on the first page the remainder equals the index, so they start from the same icon as they do now, with the same size taken from that icon's scale.

Several doobers can now leave one slot, and with an equal pause they would lie on top of each other and move as one. I add half a second of PauseTime per page: 1 for rewards 0 and 1, 1.5 for 2 and 3, and 2 for 4. The division is between integers, so everything on one page shares a pause, and a single page keeps exactly 1f. I take PauseTime to be the wait before the doober moves, which its name suggests; that is probably right but worth a look in SVDoober.

The back button should stay an immediate exit. If it is pressed on the first page of the example, the limit is 0 + 2 = 2, so rewards 0 and 1 fly and the other three take the direct route into currency, as they do now. Nothing is lost, and a player in a hurry is not made to tap through pages. The loop still covers the whole list, so TrackEconomy is called for each reward whichever page was showing.

Refilling slots brings a problem the single fill never had. The icon handler is attached with +=, so a slot filled three times would carry three handlers, and one tap could turn several pages or close the dialog early. I take the handler off before putting it on, which leaves exactly one however often the slot is filled. Removing a handler that is not there does nothing, so the first page needs no special case.

Leftovers are the other problem. On the last page of the example the second slot has no reward, and without clearing it would still show reward 3. The same would happen where an item is unknown or no atlas holds its icon. So before a later page is drawn I disable every icon and label, and each is enabled again only when it gets new content. I disable the widget and not the game object, because that leaves the slot's transform and any child objects alone. The first page is not cleared, so a short list looks as it does today, prefab sprites included.

The existing scale handling works for repeated fills. MakePixelPerfect resizes the sprite and the scale captured just before is put back, so each page starts from the slot's layout size and hands the same size on. That matters at closing too, since the doober's customSize reads the icon's scale.

The Collect button needs attention as well. It is wired inside the loop, only when some reward has both an icon slot and a known item, so a list of unrecognised items leaves it without this handler. With paging that is worse, because Collect is how the player reaches the later pages. I set it in Setup before anything is drawn, regardless of the rewards. The visible difference is that Collect now closes the dialog for an empty, null or wholly unrecognised list too.

A few limits deserve care. If both arrays are empty the page size is 0, and without a check the next page would start where the current one does, for ever; I require a positive size, so a tap simply closes. The closing loop is safe too, because its limit is then 0 and the remainder is never computed. With exactly as many rewards as slots, the sum equals the count, the >= comparison holds, and the first tap closes as before. Setup keeps its signature, so the caller that passes only the rewards and the one that adds a callback both compile as they are.

A test should use more rewards than slots and check that each tap shows the next group, that the unused slot on the last page is blank, and that only the final tap closes. It should confirm that the totals match the list both after paging to the end and after pressing back on the first page. A case of refilling the same slot and tapping its icon once would pin the single handler, and one with only unknown items would pin Collect. A list that just fits should still close on one tap.

@@ -1,10 +1,10 @@
 /*
  * Handles the merchant reward dialog. Setup stores the rewards and callback, fills icon and label
- * slots by index from item data, and makes icon clicks and the collect button close the dialog.
- * When OnDialogClosing runs, rewards with an icon slot fly out as doobers from their icons, and
- * the rest are added straight to currency. Each reward is also recorded as economy inflow and
- * added to a flag total, and then the callback runs. The back button closes the dialog the same
- * way.
+ * slots page by page from item data, and makes icon clicks and the collect button show the next
+ * page, or close the dialog on the last one. When OnDialogClosing runs, rewards that were shown in
+ * an icon slot fly out as doobers from that slot, and the rest are added straight to currency.
+ * Each reward is also recorded as economy inflow and added to a flag total, and then the callback
+ * runs. The back button closes the dialog at once, whichever page is showing.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System;
@@ -25,6 +25,12 @@
 
 	private Action _callback;
 
+	// Number of rewards shown at once. A slot can have an icon, a label or both.
+	private int _pageSize;
+
+	// Index in _rewards of the reward shown in the first slot.
+	private int _pageStart;
+
 	private void Start()
 	{
 	}
@@ -33,12 +39,23 @@
 	{
 		_rewards = rewards;
 		_callback = callback;
+		_pageSize = Mathf.Max(RewardIcons.Length, RewardLabels.Length);
+		_pageStart = 0;
+		// Collect leads through the pages, so it is set whatever the rewards turn out to be.
+		CollectButton.OnActivateMethod = TapClickCallback;
+		ShowPage();
+	}
+
+	private void ShowPage()
+	{
 		ItemManager instance = ItemManager.Instance;
-		if (rewards != null)
+		if (_rewards != null)
 		{
-			for (int i = 0; i < rewards.Count; i++)
+			// i is the slot on the page, not the index in the reward list.
+			for (int i = 0; i < _pageSize && _pageStart + i < _rewards.Count; i++)
 			{
-				ProtoInventoryItem item = instance.GetItem(rewards[i].Key);
+				KeyValuePair<string, int> reward = _rewards[_pageStart + i];
+				ProtoInventoryItem item = instance.GetItem(reward.Key);
 				if (i < RewardIcons.Length && RewardIcons[i] != null && item != null)
 				{
 					string icon = item.Icon;
@@ -46,23 +63,26 @@
 					// MakePixelPerfect resizes the sprite, so the scale captured here is put back
 					// afterward to keep the slot's layout size.
 					Vector3 localScale = RewardIcons[i].transform.localScale;
-					// When no atlas holds the icon, the slot keeps its prefab sprite but still
-					// gets the click handler.
+					// When no atlas holds the icon, the slot keeps its prefab sprite on the first
+					// page and stays blank on later ones, but still gets the click handler.
 					if (atlas != null)
 					{
+						RewardIcons[i].enabled = true;
 						RewardIcons[i].atlas = atlas;
 						RewardIcons[i].spriteName = icon;
 						RewardIcons[i].MakePixelPerfect();
 						RewardIcons[i].transform.localScale = localScale;
 					}
-					UIEventListener.Get(RewardIcons[i].gameObject).onClick += RewardClickCallback;
-					// The collect button is wired inside the loop, so it is set only when at least
-					// one reward has an icon slot and a known item.
-					CollectButton.OnActivateMethod = TapClickCallback;
+					// The slot is filled again on every page, so the handler is taken off first to
+					// keep one tap from turning several pages.
+					UIEventListener listener = UIEventListener.Get(RewardIcons[i].gameObject);
+					listener.onClick -= RewardClickCallback;
+					listener.onClick += RewardClickCallback;
 				}
 				if (i < RewardLabels.Length && RewardLabels[i] != null && item != null)
 				{
-					int value = rewards[i].Value;
+					int value = reward.Value;
+					RewardLabels[i].enabled = true;
 					// item comes from the lookup above and is checked for null in the condition.
 					RewardLabels[i].text = ZLoc.T2("Dialogs", "Wholesaler_Reward", "amount", value, "itemName", item.GetItemNameToken(value));
 				}
@@ -83,12 +103,38 @@
 
 	private void TapClickCallback(SVButtonCallDelegate d)
 	{
-		SVUIManager.Instance.CloseDialog(base.gameObject);
+		ShowNextPageOrClose();
 	}
 
 	private void RewardClickCallback(GameObject go)
 	{
-		SVUIManager.Instance.CloseDialog(base.gameObject);
+		ShowNextPageOrClose();
+	}
+
+	// Turning a page only changes what is on screen. All rewards are granted together when the
+	// dialog closes.
+	private void ShowNextPageOrClose()
+	{
+		if (_rewards == null || _pageSize == 0 || _pageStart + _pageSize >= _rewards.Count)
+		{
+			SVUIManager.Instance.CloseDialog(base.gameObject);
+			return;
+		}
+		_pageStart += _pageSize;
+		// Slots are blanked first, so that one without a reward on the new page does not keep
+		// showing the previous page's reward.
+		for (int i = 0; i < _pageSize; i++)
+		{
+			if (i < RewardIcons.Length && RewardIcons[i] != null)
+			{
+				RewardIcons[i].enabled = false;
+			}
+			if (i < RewardLabels.Length && RewardLabels[i] != null)
+			{
+				RewardLabels[i].enabled = false;
+			}
+		}
+		ShowPage();
 	}
 
 	private void DropDoober()
@@ -102,22 +148,26 @@
 		{
 			hud.SetDPExpanded(expand: true);
 		}
+		int shownEnd = _pageStart + _pageSize;
 		for (int i = 0; i < _rewards.Count; i++)
 		{
 			StatManager.Instance.TrackEconomy(_rewards[i].Value, _rewards[i].Key, "inflow", "merchant");
-			// Rewards past the last icon slot get no doober and go straight into the currency
-			// inventory.
-			if (i < RewardIcons.Length)
+			// Rewards on pages the player never reached, or without an icon slot, get no doober
+			// and go straight into the currency inventory.
+			if (i < shownEnd && i % _pageSize < RewardIcons.Length)
 			{
-				GameObject dooberObject = SVUIManager.Instance.CreateDooberForResource(_rewards[i].Key, _rewards[i].Value, RewardIcons[i].transform.position);
+				UISprite slotIcon = RewardIcons[i % _pageSize];
+				GameObject dooberObject = SVUIManager.Instance.CreateDooberForResource(_rewards[i].Key, _rewards[i].Value, slotIcon.transform.position);
 				if (dooberObject != null)
 				{
 					SVDoober doober = dooberObject.GetComponent<SVDoober>();
 					if (doober != null)
 					{
-						doober.transform.position = RewardIcons[i].transform.position;
-						doober.customSize = RewardIcons[i].transform.localScale.x;
-						doober.PauseTime = 1f;
+						doober.transform.position = slotIcon.transform.position;
+						doober.customSize = slotIcon.transform.localScale.x;
+						// Pages share the slots, so each page waits a little longer than the one
+						// before it to keep its doobers apart.
+						doober.PauseTime = 1f + 0.5f * (i / _pageSize);
 						doober.DisperseOnMap = false;
 						doober.TextColor = new Color(0f, 0f, 0f);
 					}
